The discount dialog for all goods has a numeric keypad with Back, C and a save button, but nothing on the dialog brings them up, so a till without a keyboard cannot enter or save a discount. Let the user open and close the keypad by touch or with F2. The dialog should still open compact, though it may be slightly wider. The first digit keyed should replace the number already there, Back should remove the last digit, and C should stay in the current box. A value over the limit must leave the dialog open when saved by button.

The dialog already contains what a touch till needs: digit buttons, Back, C and a save button, all inside groupBox1. That group is created with Visible set to false, and the form has a client height of 93, which is only the compact layout. The form's own KeyDown handler answers Escape and nothing else. So the keypad code is complete enough to click, but there is no way to reach it, and anyone without a keyboard is stuck.

Simply making the group visible from the start would be the shortest route, but I don't want it. The sales screens open this dialog with ShowDialog, and tills with a keyboard are well served by the small window. I keep the compact opening and add a way to unfold the keypad: a button marked 123 at the right of the two boxes, and F2 for those who have keys. The button needs room, so the client width goes from 278 to 322 while the opening height stays at 93.

Both routes go through ShowKeypad, which takes the state to move to. F2 and the button each pass the opposite of groupBox1.Visible, so there is no second flag that could drift away from what is on screen. F2 is also marked as handled, so the text box doesn't see a key that has already done its work.

For the height I avoid fixed numbers in the unfolding code. The form may be scaled for its font, so a constant that fits one machine would cut off the bottom row on another. The unfolded height comes from the group's Bottom plus a small margin, and the folded height is whatever ClientSize.Height is when Load runs. Folding therefore goes back to exactly the size the dialog opened with.

The form grows downwards. If the user has dragged it near the bottom of the screen, the lowest row, which holds the save button, could end up outside the working area. After unfolding I compare Bottom with the working area and move the form up by the excess, but never above the top of that area. Folding needs no such step, because it only makes the window shorter.

Focus order matters when folding. If a control inside the group had focus while the group was hidden, Windows Forms would pass focus to another control, possibly the other text box, and its Enter handler would change m_editing. So ShowKeypad focuses m_editing before it touches the group. That also gives the cursor back after a click on the 123 button itself.

Once the keypad can be reached, its entry rules matter. Today bindText joins strings: the percent box takes EditValue plus the digit, the amount box takes Text plus the digit. With 5 loaded as the percent, pressing 1 and then 2 produces 51 and then 512, so a cashier who wants 12 has to clear first. Typing over a selected number on a keyboard doesn't behave like that, and the keypad shouldn't either.

I remember the number a box held when it became the keypad target, in m_enteredValue. While the box still holds that number, the next digit starts from zero; after the first keypad entry the remembered value is null and digits extend the number. The same 5 followed by 1 and 2 now gives 1 and then 12. If the user types 12 on the keyboard and then presses 3, the box no longer matches the remembered value, so the result is 123.

I considered clearing a flag in the EditValueChanged handlers instead. The trouble is that clicking a keypad button probably takes focus from the box, and a masked editor may normalise its value on the way out, which could raise that event without the user changing anything. Comparing numbers isn't disturbed by a change of type from string to decimal. The cost is a small one: typing the very same number again on the keyboard still counts as untouched. For a similar reason SetKeypadTarget does nothing when the same box is entered again, since every keypad press sends focus back to it.

Back has a related weakness. It cuts the last character off Text, and in the percent box that text probably carries the percent sign, so the first press may remove the sign and leave the number alone. I work on the numeric value instead. A whole number loses its last digit, so 120 becomes 12, and a value with a fraction loses the fraction first, so 7.5 becomes 7 and then 0. The old path relied on an empty catch when Substring got a length of -1; with arithmetic there is no such call to guard.

Both operations write through SetKeypadValue. It gives the box focus first and writes nothing if that fails, as the present code does, because the handler that zeroes the other discount acts only while its box is active. The number goes into Text as plain digits. The keypad has no decimal key, so it enters whole percents only; tenths can still be typed, and I leave that as it is.

C sets both boxes to 0 and then focuses txt_disper, whichever box the user was in. Someone correcting a cash amount would press C and find the next digits landing in the percent. Since both boxes are zero at that point anyway, I send focus back to m_editing. From there digits build up normally, because zero times ten plus the digit is just the digit.

The save button hides a trap that only shows once it can be clicked. It has DialogResult set to Cancel, and a button with a result sets it on a form shown modally, which ends the dialog when the click is over. Its handler calls Exists, so a percent above the limit would show the message and then the dialog would close anyway, losing the entry. I take the property off the button. A modal form that closes itself through Close still reports Cancel by default, so the result a caller gets from an accepted save should not change.

A test should pin down a loaded 5 followed by 1 and 2 giving 12, Back on 120 and on 7.5, and C pressed while the amount box is the target followed by a digit that lands in that box. It should also check that a refused value saved by button leaves the dialog open and the table row untouched. By hand, I would check that two toggles restore the opening height, that unfolding near the bottom edge keeps the save button on screen, and that keying in one box zeroes the other.

@@ -2,7 +2,8 @@
  * Edits one discount for all goods, either a percentage or a cash amount, through a small dialog
  * that reads and writes a DataTable supplied by the caller. Load fills both boxes from the table's
  * first row. Typing in one box zeroes the other, and the keypad, Back and C buttons act on
- * whichever box was entered last. Return in either box, or the save button, runs Exists, which
+ * whichever box was entered last. The keypad starts folded away, and the 123 button or F2 folds
+ * it out and in again. Return in either box, or the save button, runs Exists, which
  * checks both values against system-wide limits and, when they pass, replaces the table's rows
  * with a single row before closing. Escape closes without touching the table.
  */
@@ -35,6 +36,7 @@
         private DevExpress.XtraEditors.SimpleButton btn_2;
         private DevExpress.XtraEditors.SimpleButton btn_01;
         private DevExpress.XtraEditors.SimpleButton btn_0;
+        private DevExpress.XtraEditors.SimpleButton btn_keypad;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The table reference is stored, so Exists writes its result straight into the caller's
@@ -44,8 +46,8 @@
         {
             this.InitializeComponent();
             m_editing = txt_disper;
-            txt_disper.Enter += delegate { m_editing = txt_disper; };
-            txt_disamt.Enter += delegate { m_editing = txt_disamt; };
+            txt_disper.Enter += delegate { SetKeypadTarget(txt_disper); };
+            txt_disamt.Enter += delegate { SetKeypadTarget(txt_disamt); };
             Text = _title;
             _tb = tb;
             cControlUI.FocusedControl(this);
@@ -59,6 +61,16 @@
         /// </summary>
         private TextEdit m_editing = null;
         /// <summary>
+        /// The number the keypad target held when it became the target. While the box still holds it,
+        /// the next keypad digit starts a new number. It is null once the keypad has changed the box.
+        /// </summary>
+        private double? m_enteredValue = null;
+        /// <summary>
+        /// The client height with the keypad folded away. Load takes it from the form, so folding
+        /// returns to the height the dialog opened with, whatever the font scaling.
+        /// </summary>
+        private int m_foldedHeight = 0;
+        /// <summary>
         /// Only row 0 is read, so an empty table leaves both boxes at 0. When a cash discount
         /// already exists, the amount box moves first in tab order and becomes the keypad target,
         /// so the kind of discount already saved is the one offered for editing.
@@ -80,6 +92,8 @@
                 txt_disper.TabIndex = 1;
                 m_editing = txt_disamt;
             }
+            m_enteredValue = MyConvert.CVDouble(m_editing.EditValue);
+            m_foldedHeight = ClientSize.Height;
 
         }
 
@@ -134,11 +148,17 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so Escape reaches this handler even while a
-        /// text box has focus. It closes without writing the table.
+        /// KeyPreview is set in InitializeComponent, so Escape and F2 reach this handler even while
+        /// a text box has focus. Escape closes without writing the table, F2 folds the keypad out or
+        /// in.
         /// </summary>
         private void frmDisAllgoods_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F2)
+            {
+                ShowKeypad(!groupBox1.Visible);
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -146,24 +166,64 @@
         }
 
         /// <summary>
-        /// The keypad appends the digit to the box last entered.
+        /// Folds the keypad out or in and fits the form's height to it.
+        /// </summary>
+        private void ShowKeypad(bool _show)
+        {
+            // Focus goes to the edited box first. Hiding the group while one of its buttons has focus
+            // could pass focus to the other box and change the keypad target.
+            m_editing.Focus();
+            groupBox1.Visible = _show;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, _show ? groupBox1.Bottom + 6 : m_foldedHeight);
+            if (_show)
+            {
+                // The form grows downwards, so near the bottom of the screen it is moved up to keep
+                // the save button in reach.
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                {
+                    Top = Math.Max(area.Top, Top - (Bottom - area.Bottom));
+                }
+            }
+        }
+
+        private void btn_keypad_Click(object sender, System.EventArgs e)
+        {
+            ShowKeypad(!groupBox1.Visible);
+        }
+
+        /// <summary>
+        /// Makes a box the keypad target and remembers the number it holds. Keypad clicks send focus
+        /// back to the same box, so entering the current target again changes nothing.
+        /// </summary>
+        private void SetKeypadTarget(TextEdit _box)
+        {
+            if (m_editing == _box) return;
+            m_editing = _box;
+            m_enteredValue = MyConvert.CVDouble(_box.EditValue);
+        }
+
+        /// <summary>
+        /// Writes a keypad result into the box last entered. The box must have focus first, because
+        /// the EditValueChanged handlers zero the other box only while this one is active.
+        /// </summary>
+        private void SetKeypadValue(double _value)
+        {
+            if (!m_editing.Focus()) return;
+            m_enteredValue = null;
+            m_editing.Text = _value.ToString("0");
+        }
+
+        /// <summary>
+        /// The keypad puts the digit behind the whole number in the box last entered, or starts a new
+        /// number while that box still holds what it held when entered. So with 5 loaded, key 1 gives
+        /// 1 and then key 2 gives 12.
         /// </summary>
         private void bindText(string _text)
         {
-            // Nothing is added unless Focus() succeeds. The percent box appends the digit to the
-            // string form of EditValue, while the amount box appends to Text. So with an EditValue
-            // of 5 and key 3, the percent box becomes 53.
-            if (m_editing == txt_disper && txt_disper.Focus())
-            {
-                txt_disper.Text = txt_disper.EditValue + _text;
-                txt_disper.Focus();
-            }
-
-            if (m_editing == txt_disamt && txt_disamt.Focus())
-            {
-                txt_disamt.Text = txt_disamt.Text + _text;
-                txt_disamt.Focus();
-            }
+            double value = MyConvert.CVDouble(m_editing.EditValue);
+            if (value == m_enteredValue) value = 0;
+            SetKeypadValue(Math.Truncate(value) * 10 + MyConvert.CVDouble(_text));
         }
 
         /// <summary>
@@ -232,46 +292,32 @@
         }
 
         /// <summary>
-        /// This handler does not set m_editing itself. The percent box's Enter handler updates it
-        /// when focus moves there.
+        /// Both boxes go back to 0 and the box last entered stays the keypad target, so a cash
+        /// amount can be keyed again straight away.
         /// </summary>
         private void btl_clear_Click(object sender, System.EventArgs e)
         {
             txt_disamt.Text = "0";
             txt_disper.Text = "0";
-            txt_disper.Focus();
-        }
-
-        /// <summary>
-        /// On an empty box, Substring gets a length of -1 and throws, and the empty catch leaves
-        /// the text unchanged.
+            m_editing.Focus();
+        }
+
+        /// <summary>
+        /// Back works on the number rather than on the formatted text, so a percent sign or a group
+        /// separator never counts as the last character.
         /// </summary>
         private void btn_del_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Only the box last entered loses a character.
-                if (m_editing == txt_disper && txt_disper.Focus())
-                {
-                    string temp = txt_disper.Text;
-                    txt_disper.Text = temp.Substring(0, temp.Length - 1);
-                    txt_disper.Focus();
-                }
-                if (m_editing == txt_disamt && txt_disamt.Focus())
-                {
-                    string temp = txt_disamt.Text;
-                    txt_disamt.Text = temp.Substring(0, temp.Length - 1);
-                    txt_disamt.Focus();
-                }
-            }
-            catch
-            { }
-
+            double value = MyConvert.CVDouble(m_editing.EditValue);
+            double whole = Math.Truncate(value);
+            // A fraction goes first: 7.5 becomes 7, and 7 becomes 0.
+            SetKeypadValue(whole != value ? whole : Math.Truncate(value / 10));
         }
 
         /// <summary>
         /// Despite its name, this button runs the same check-and-save path as Return rather than a
-        /// plain close.
+        /// plain close. It carries no DialogResult, because that would close the modal dialog even
+        /// when Exists refuses the value.
         /// </summary>
         private void btn_Exit_Click(object sender, System.EventArgs e)
         {
@@ -315,6 +361,7 @@
             this.btn_2 = new DevExpress.XtraEditors.SimpleButton();
             this.btn_01 = new DevExpress.XtraEditors.SimpleButton();
             this.btn_0 = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_keypad = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txt_disamt.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_disper.Properties)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -414,10 +461,20 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Visible = false;
             // 
+            // btn_keypad
+            // 
+            this.btn_keypad.Location = new System.Drawing.Point(276, 20);
+            this.btn_keypad.Name = "btn_keypad";
+            this.btn_keypad.Size = new System.Drawing.Size(38, 68);
+            this.btn_keypad.TabIndex = 523;
+            this.btn_keypad.TabStop = false;
+            this.btn_keypad.Text = "123";
+            this.btn_keypad.ToolTip = "Bàn phím số (F2)";
+            this.btn_keypad.Click += new System.EventHandler(this.btn_keypad_Click);
+            // 
             // btn_Exit
             // 
             this.btn_Exit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btn_Exit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Exit.Image = global::JaldeZa.Properties.Resources.SAVE;
             this.btn_Exit.Location = new System.Drawing.Point(142, 94);
             this.btn_Exit.Name = "btn_Exit";
@@ -576,7 +633,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(278, 93);
+            this.ClientSize = new System.Drawing.Size(322, 93);
+            this.Controls.Add(this.btn_keypad);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.txt_disper);
             this.Controls.Add(this.labelControl1);
